The player figure's gaze gets stuck. As long as a dropped item lies nearby and ahead of him, or he stands near the crack, his head stays fixed on it for good, and when two such things are almost equally close his look flips between them on the smallest step. That reads as a turret, not a person looking around. He should settle on one thing, lose interest after a few seconds and look elsewhere, then be able to notice it again later. A clearly closer thing should still win his attention, and watching a just-placed block must work as before.

Interest answers one question each time Wander asks it: is there something to look at, and where. It has no memory. It goes through the loose items, keeps the nearest one within 5 units and inside the cone, then lets the crack compete if it is between 0.6 and 2.5 away. Apart from the short clock on a just-placed block, the answer depends only on where things are and which way he faces at that moment.

Two faults follow from that. The first is that nothing ever ends a look. If the player stands still and an item lies two units ahead, the same conditions hold on every call, so Interest returns true with the same point for as long as the item lies there. Since Wander takes the looking branch whenever Interest returns true, the idle glancing, which probably lives in the other branch, never gets its turn.

The second fault is the choice by bare distance. With `d >= best` deciding, an item at 1.9 beats one at 2.0, and a small sidestep that turns those figures round turns the head round too. The smoothing in Wander probably softens each turn, but the target itself still jumps back and forth, which is exactly the twitch that a settled gaze ought to avoid.

What is missing is a little memory per thing: how long it has been watched, and how long it should be ignored after that. I keep that in a small list of records beside Wander, together with a reference to whatever holds the eye now. Three constants set the feel: 3 seconds to have enough, 12 seconds of being left alone, and a factor of 0.7 that makes the held thing count as nearer than it is.

I considered a single timer on the gaze as a whole, much as placedClock works for the placed block. It would end a stare, but it couldn't tell the thing just watched from a second one lying beside it, so he would either ignore both or go straight back to the first. Keeping time per thing lets him move on from one to the next and only then look away.

The time has to come from Wander, because Interest takes no time step and I want its signature to stay as it is. So a tick runs just after placedClock is lowered and before Interest is asked. It charges the elapsed time to whatever Interest chose on the previous call. When a thing reaches its limit, the tick starts its rest and lets go of it, and the very next Interest call already passes over it.

For identity I use the dropped item's Item reference, compared by reference. Position won't do, since a drop arcs and bobs, and comparing by value could confuse two identical drops. The crack has no item, so it gets one fixed token object of its own. That also means I make no assumption about what kind of object the crack field holds.

Take the simple case: standing still, one item 2 units away and inside the cone. Under the present lines `best` becomes 2, `at` becomes the item's position and the result is true, now and a minute from now. With the change the result is the same for about 3 seconds. Then the item's rest is set to 12, Interest finds nothing else and returns false, and Wander goes on to its other branch. Some 12 seconds later the record is gone and the item can catch his eye afresh.

Now two items, the held one at 2.0 and another at 1.9. Today the second wins at once. With the hold factor the first weighs 1.4, so the second has to come closer than that to take over before the first has had its time. At 1.2 it still wins immediately, so something clearly closer is never ignored unless it is resting. The crack goes through the same weighing: held at 2.4 it weighs 1.68, and an item at 2.0 doesn't pull him off it.

The range limits stay on the true distance. The 5 unit check for items and the 0.6 to 2.5 band for the crack are applied before the factor, so holding something never lets him see further than he does now. The factor only settles who wins among things that already qualify.

A thing that drops out of view partway through should not keep its full count forever, nor be forgotten at once. While it isn't the held one and isn't resting, its watched time runs back down at the same rate it went up, and at zero the record is removed. The same rule clears away records of items that have been picked up, so the list stays short without anything having to report a pickup. Walking the list backwards makes removal during the pass safe.

The block just put down keeps its precedence. Interest lets go of the held thing at its start, so while the placed block is being looked at, nothing else is charged for time it isn't getting. If the win look takes over in Wander, Interest isn't asked at all; the last held thing then simply runs out its time in the background and is released, which has no visible effect. When an item has had its time I also bring the next idle glance forward to half a second at most, so that he tends to look away rather than go on facing the same way.

One detail in Interest comes from the language: a local function can't capture an out parameter. The weighing therefore writes to an ordinary local, which is copied to `at` just before returning. That local starts at zero, so a call that finds nothing still hands back the zero vector. In Furnish I also clear the memory where the loose items are cleared for a new run or hub, so a fresh place starts with fresh attention and no references to old items stay behind.

A test should pin down the timing and the choice with a fixed step. One item within range gives true until the limit is reached, then false through the rest period, then true again. Two items at 2.0 and 1.9 don't swap when the nearer one was not the held one, while one at 1.2 does take over. Once the first is resting, the second is picked even if it is farther away. A freshly placed block in the cone wins over both. The numbers are matters of taste and will probably want some adjusting by eye in play, but the order of events should hold whatever values they take.

@@ -376,6 +376,58 @@
 
   // ---------------- the scanning walk ---------------------------------------
 
+  private const float HeedFill = 3f; // seconds of watching before a thing grows dull
+  private const float HeedRest = 12f; // seconds a dull thing is then left alone
+  private const float HeedHold = 0.7f; // the held thing counts as this much of its distance
+
+  // The crack has no item to be known by, so it goes by this.
+  private static readonly object HeedCrack = new object();
+
+  /// <summary>What he remembers of one thing he has looked at: how long it has
+  /// been watched, and how long it is still to be ignored.</summary>
+  private class Heed
+  {
+   public object thing;
+   public float seen, rest;
+  }
+
+  private readonly List<Heed> heeds = new List<Heed>();
+  private object heedOn; // what holds the eye now, if anything
+
+  private Heed HeedOf(object thing)
+  {
+   foreach (var h in heeds) if (ReferenceEquals(h.thing, thing)) return h;
+   return null;
+  }
+
+  /// <summary>Charges the time to whatever was last looked at, and lets the
+  /// rest fade. A thing watched long enough is let go for a while.</summary>
+  private void HeedTick(float dt)
+  {
+   if (heedOn != null && HeedOf(heedOn) == null) heeds.Add(new Heed { thing = heedOn });
+   // Backwards, since faded entries are taken out on the way.
+   for (int i = heeds.Count - 1; i >= 0; i--)
+   {
+    var h = heeds[i];
+    if (h.rest > 0f) h.rest -= dt;
+    else if (!ReferenceEquals(h.thing, heedOn)) h.seen -= dt;
+    else if ((h.seen += dt) >= HeedFill)
+    {
+     h.seen = 0f;
+     h.rest = HeedRest;
+     heedOn = null;
+     glanceClock = Mathf.Min(glanceClock, 0.5f); // and soon a look elsewhere
+    }
+    if (h.rest <= 0f && h.seen <= 0f) heeds.RemoveAt(i);
+   }
+  }
+
+  private void ForgetHeeds()
+  {
+   heedOn = null;
+   heeds.Clear();
+  }
+
   /// <summary>Scan, glance, do. Settles as it turns, never snaps, so it reads as a
   /// person looking around rather than a turret.</summary>
   private void Wander(float dt, bool hasMouse, float mouseYaw)
@@ -389,6 +441,7 @@
 
    float wantYaw = faceYaw, wantPitch = 0f;
    placedClock = Mathf.Max(0f, placedClock - dt);
+   HeedTick(dt); // before Interest, which passes over what has grown dull
    if (WinLook(out var at) || Interest(faceYaw, moving ? LayerOff : 110f, out at))
    {
     // Looking at a thing, not past it.
@@ -446,11 +499,15 @@
   }
 
   /// <summary>The closest thing worth turning to in the direction it is already
-  /// facing, paying no notice to anything behind.</summary>
+  /// facing, paying no notice to anything behind. Keeps to the thing already held
+  /// unless another is clearly closer, and skips what he has had his fill of.</summary>
   private bool Interest(float ahead, float cone, out Vector3 at)
   {
    at = Vector3.zero;
    Vector3 eye = Eye;
+   // Let go first; whatever wins below takes hold again.
+   object held = heedOn;
+   heedOn = null;
    // Inside the cone, about the direction he is actually facing.
    bool InCone(Vector3 p)
    {
@@ -461,22 +518,32 @@
    // The stone just put down: it came from the hand, so he saw it going.
    if (placedClock > 0f && InCone(placedAt)) { at = placedAt; return true; }
 
-   // Loose stones shining nearby, and the crack — the closest wins.
+   // Loose stones shining nearby, and the crack — the closest wins, with the one
+   // already held counted as nearer than it is.
+   Vector3 to = Vector3.zero;
    float best = float.MaxValue;
+   void Weigh(object thing, float d, Vector3 p)
+   {
+    var h = HeedOf(thing);
+    if (h != null && h.rest > 0f) return; // grown dull for now
+    if (ReferenceEquals(thing, held)) d *= HeedHold;
+    if (d >= best) return;
+    best = d;
+    to = p;
+    heedOn = thing;
+   }
    foreach (var l in loose)
    {
     float d = (l.p - pos).magnitude;
-    // A loose item must be within 5 units and inside the cone, and the closest one wins.
-    if (d > 5f || d >= best || !InCone(l.p)) continue;
-    best = d;
-    at = l.p;
+    // A loose item must truly be within 5 units and inside the cone to be weighed at all.
+    if (d <= 5f && InCone(l.p)) Weigh(l.item, d, l.p);
    }
    // The crack's seam, on the centre column.
    var cc = new Vector3(0.5f, CrackY, 0.5f);
    float cd = new Vector2(cc.x - pos.x, cc.z - pos.z).magnitude;
    // The crack is ignored when nearer than 0.6, the player standing on it, or farther than 2.5.
-   if (crack != null && cd <= 2.5f && cd < best && cd > 0.6f && InCone(cc))
-   { best = cd; at = cc; }
+   if (crack != null && cd <= 2.5f && cd > 0.6f && InCone(cc)) Weigh(HeedCrack, cd, cc);
+   at = to;
    return best < float.MaxValue;
   }
 
@@ -501,6 +568,7 @@
    if (newRun || newHub)
    {
     ClearLoose();
+    ForgetHeeds(); // the old items are gone, and so is what he thought of them
     ClearIsland();
     LoadIsland(who);
     hubShown = who;
